The cascade chain in the slot machine has two copies of its logic, one for free spins and one for the base game, and the copies do not check bounds the same way. The base game plays a cascade whenever cascade properties are present, even if their list is empty. A free spin can ask for a cascade past its last summary. A finished cascade whose replacements mark no cell skips the check for remaining cascades that every other path makes. Any of these throws partway through the chain and leaves the machine stuck. The chain should read one cascade list in both modes, and every path should end the round the same way.

Once the reels stop, the cascade chain hands off through callbacks. OnCycleComplete calls HandleCascadeRound. That plays a cascade, and OnCascadeComplete raises iCurrentCascadeRoundIdx. Then comes either checkCoin, in free spins, or SymbolsReplacementProcess, in the base game. SymbolsReplacementProcessComplete then chooses between another WinOrNextRound and OnRoundCycleComplete. HandleCascadeRound, OnCascadeComplete and SymbolsReplacementProcessComplete each have their own if(M_bIsFreeSpin) split. One side reads FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries and the other reads cascadeBonus.CascadeSpinSummaries. Both are FTCascadeSpinSummary arrays, because SymbolsReplacementProcess already takes either one through the same parameter.

The two copies have drifted apart. In HandleCascadeRound the free-spin side checks CascadeSummaries.Length > 0 before it indexes. The base side only checks cascadeBonus != null and then indexes CascadeSpinSummaries[iCurrentCascadeRoundIdx] directly. OnSpinComplete fills cascadeBonus whenever the first bonus entry has Properties. If those properties list no cascades, a base spin with a winning first result shows its wins. HandleCascadeRound then reads index 0 of an empty array and throws. The chain stops before OnRoundCycleComplete, so neither auto spin nor the bet state is reached. If the list itself comes back null, which is probably possible for such an artifact, the result is a null dereference instead.

Neither side of HandleCascadeRound compares iCurrentCascadeRoundIdx with the length. That is safe only if every route into WinOrNextRound has already made that comparison. SymbolsReplacementProcessComplete makes it, but SymbolsReplacementProcess does not. When the finished cascade carries SymbolReplacements that mark no cell, SetRandomWild returns false and the code calls WinOrNextRound directly. If that was the last summary and its wins are positive, ShowLineWins starts a cycle and HandleCascadeRound reads one entry past the end. If the wins are zero, the round ends through the zero-win branch of WinOrNextRound. The other two replacement outcomes end it through OnRoundCycleComplete. So one data shape, replacements present but nothing marked, takes a different exit from its neighbours.

Adding more bounds checks to each copy would fix the throws but keep the drift that caused them. Instead I want one accessor, CurrentCascadeSummaries. It returns the current free spin's CascadeSummaries in free spins and cascadeBonus.CascadeSpinSummaries otherwise, and null when there is nothing. Two small helpers sit on top of it. HasNextCascade is true only while the list exists and iCurrentCascadeRoundIdx is below its length. FinishedCascade returns the entry at iCurrentCascadeRoundIdx-1, or null before the first cascade lands or if the index is out of range. Every step of the chain then asks the same questions of the same list.

With these in place, HandleCascadeRound becomes a single branch. If HasNextCascade is true, it subscribes OnCascadeComplete and plays the next summary's SymbolsToReplace and RawReelsAfterCascade. Otherwise it calls OnRoundCycleComplete. That covers a free spin with no summaries, as before. It also covers a base spin with cascade data but an empty or missing list, and a chain whose last cascade has already played. The comment on the cascadeBonus field now says that an empty list also leads straight to OnRoundCycleComplete.

SymbolsReplacementProcessComplete shrinks to the same test, calling WinOrNextRound when HasNextCascade is true and OnRoundCycleComplete otherwise. This is exactly what both of its branches do now, once "the right list" is read through the accessor. SymbolsReplacementProcess loses its parameter and reads FinishedCascade. When SetRandomWild finds no marked cell, it now continues through SymbolsReplacementProcessComplete, as it does when there are no replacements and as OnRandomWildFinished does after a wild animation. Its summary comment has to change, because it currently says the unmarked case goes straight to WinOrNextRound.

I keep the mode split where it actually means something. OnCascadeComplete still copies the finished cascade's LineWins and ScatterWins into freespinData in free spins and into lastSpinResult.SpinResult in the base game. Those are the arrays WinOrNextRound and StartLineWin read. Free spins still pass through checkCoin and the base game through SymbolsReplacementProcess. Only the source of the summary becomes FinishedCascade. OnCascadeComplete is reached only after HandleCascadeRound played a cascade that HasNextCascade allowed, so after the increment the index is at most the length and FinishedCascade is not null there.

In checkCoin, the later-round branch reads its coin data from FinishedCascade, and the nested null and length checks become one condition. Without coin data, it falls to SymbolsReplacementProcess as before. The coin counter still comes from the free spin's CurrentCoins, so updateCoinCollect and its retrigger rule see the same values. I leave the round-0 branch alone, because it reads the free spin's own CoinCascadeData and that is outside the cascade list. OnCoinCascadeComplete only needs the parameterless call.

ShowLineWins also walks the list, to add the cascades already shown to the running balance. Free spins sum CascadeWins, and the base game sums the ScatterWins and LineWins prizes. I keep both formulas but read the array once from CurrentCascadeSummaries. The surrounding if(iCurrentCascadeRoundIdx > 0) is redundant because the loop does not run at zero, and the array is only dereferenced inside the loop. The balance figures stay the same for every index the chain can reach.

Take a base spin whose first result wins 50 and whose cascadeBonus lists zero summaries. Today ShowLineWins shows 50, OnCycleComplete calls HandleCascadeRound, and CascadeSpinSummaries[0] throws. With the change, HasNextCascade is false because 0 is not below 0, so OnRoundCycleComplete runs. It finds FTFreeSpinProperties null and moves to auto spin or the bet state with SetPlayerCanSpin(false).

Now take a base spin with two summaries, where summary 1 carries replacements that mark no cell and has line wins of 20. After the second cascade lands, iCurrentCascadeRoundIdx is 2. Today SetRandomWild returns false, WinOrNextRound shows 20, and HandleCascadeRound reads index 2 of a two-entry array. With the change, SymbolsReplacementProcessComplete sees that 2 is not below 2 and calls OnRoundCycleComplete. If summary 1 had been the second of three, the chain would go on to WinOrNextRound exactly as it does now.

One visible difference follows from sending the unmarked case through SymbolsReplacementProcessComplete. When it is the last cascade and its wins are zero, the round now ends in OnRoundCycleComplete instead of the zero-win branch of WinOrNextRound. It therefore no longer calls UpdateBalance(lastSpinResult.CurrentBalance) at that point. In free spins it calls PlayFreeSpin(false) instead of PlayFreeSpin(true). This is the exit the no-replacement and wild-animation paths already take for the same position in the chain, and making the three agree is the point of the change.

Outside the chain nothing changes. OnSpinComplete, WinOrNextRound and StartLineWin are untouched, and the round-0 coin path keeps its data source. The new members are private. SymbolsReplacementProcess was private too, so dropping its parameter affects no other file. The only overridable members involved, OnCascadeComplete and OnCoinCascadeComplete, keep their signatures.

A test should drive the chain with a fake reel set that raises OnCascadeDone immediately. It should pin down four cases: a base spin with a win and an empty cascade list reaching the bet state; a base spin with a missing list doing the same; a free spin whose last cascade summary has positive wins ending through OnRoundCycleComplete without an index error; and replacements with no "Replace" cell behaving like replacements that are absent, both mid-chain and at the last cascade. A further case should check that the running balance in ShowLineWins after one and two base cascades still equals CurrentBalance minus TotalBonusWins plus the prizes shown.

@@ -61,8 +61,8 @@
 		private StandardSpinSummary freespinData = null;
 
 		/// <summary>
-		/// Cascade data for a base-game spin; when it is null, HandleCascadeRound plays no cascade
-		/// and goes straight to OnRoundCycleComplete.
+		/// Cascade data for a base-game spin; when it is null or lists no cascade left to play,
+		/// HandleCascadeRound plays no cascade and goes straight to OnRoundCycleComplete.
 		/// </summary>
 		private FTCascadeBonusProperties cascadeBonus = null;
 
@@ -119,6 +119,55 @@
 					return null;
 				}
 				return ReelPlayer.Reels as FTScrollingReelSet;
+			}
+		}
+
+		/// <summary>
+		/// Cascade summaries of the spin being shown: the current free spin's in free spins, the
+		/// base game's cascade data otherwise. Null when the spin carries none, so every step of
+		/// the cascade chain reads the same list in both modes.
+		/// </summary>
+		private FTCascadeSpinSummary[] CurrentCascadeSummaries
+		{
+			get
+			{
+				if (M_bIsFreeSpin)
+				{
+					if (FTFreeSpinProperties == null || M_iFreeSpinsPlayed < 1)
+						return null;
+					return FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries;
+				}
+				if (cascadeBonus == null)
+					return null;
+				return cascadeBonus.CascadeSpinSummaries;
+			}
+		}
+
+		/// <summary>
+		/// True while a cascade is left to play at iCurrentCascadeRoundIdx; false for a missing or
+		/// empty list and once the last cascade has been played.
+		/// </summary>
+		private bool HasNextCascade
+		{
+			get
+			{
+				FTCascadeSpinSummary[] summaries = CurrentCascadeSummaries;
+				return summaries != null && iCurrentCascadeRoundIdx < summaries.Length;
+			}
+		}
+
+		/// <summary>
+		/// Summary of the cascade that landed last, at iCurrentCascadeRoundIdx-1; null before the
+		/// first cascade has landed.
+		/// </summary>
+		private FTCascadeSpinSummary FinishedCascade
+		{
+			get
+			{
+				FTCascadeSpinSummary[] summaries = CurrentCascadeSummaries;
+				if (summaries == null || iCurrentCascadeRoundIdx < 1 || iCurrentCascadeRoundIdx > summaries.Length)
+					return null;
+				return summaries[iCurrentCascadeRoundIdx-1];
 			}
 		}
 
@@ -481,12 +530,10 @@
 					TotalWin += FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].ReelWins[j].Prize;
 				}
 
-				if(iCurrentCascadeRoundIdx > 0)
-				{
-					for (int i = 0; i < iCurrentCascadeRoundIdx; i++) 
-					{
-						TotalWin += FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries[i].CascadeWins;
-					}
+				FTCascadeSpinSummary[] cascadeSummaries = CurrentCascadeSummaries;
+				for (int i = 0; i < iCurrentCascadeRoundIdx; i++) 
+				{
+					TotalWin += cascadeSummaries[i].CascadeWins;
 				}
 
 				Balance_This += TotalWin;
@@ -506,18 +553,16 @@
 
 				long TotalWin = 0;
 
-				if(iCurrentCascadeRoundIdx > 0)
-				{
-					for (int i = 0; i < iCurrentCascadeRoundIdx; i++) 
+				FTCascadeSpinSummary[] cascadeSummaries = CurrentCascadeSummaries;
+				for (int i = 0; i < iCurrentCascadeRoundIdx; i++) 
+				{
+					for (int scatterIndex = 0; scatterIndex < cascadeSummaries[i].ScatterWins.Length; scatterIndex++)
 					{
-						for (int scatterIndex = 0; scatterIndex < cascadeBonus.CascadeSpinSummaries[i].ScatterWins.Length; scatterIndex++)
-						{
-							TotalWin += cascadeBonus.CascadeSpinSummaries[i].ScatterWins[scatterIndex].Prize;
-						}
-						for (int linesWinIndex = 0; linesWinIndex < cascadeBonus.CascadeSpinSummaries[i].LineWins.Length; linesWinIndex++)
-						{
-							TotalWin += cascadeBonus.CascadeSpinSummaries[i].LineWins[linesWinIndex].Prize;
-						}
+						TotalWin += cascadeSummaries[i].ScatterWins[scatterIndex].Prize;
+					}
+					for (int linesWinIndex = 0; linesWinIndex < cascadeSummaries[i].LineWins.Length; linesWinIndex++)
+					{
+						TotalWin += cascadeSummaries[i].LineWins[linesWinIndex].Prize;
 					}
 				}
 
@@ -637,15 +682,16 @@
 
 		/// <summary>
 		/// Uses the replacements of the cascade just finished; if they mark no cell, SetRandomWild
-		/// returns false and the round goes straight to WinOrNextRound.
-		/// </summary>
-		private void SymbolsReplacementProcess(FTCascadeSpinSummary[] CascadeSummaries)
-		{
-			if(CascadeSummaries[iCurrentCascadeRoundIdx-1].SymbolReplacements != null && CascadeSummaries[iCurrentCascadeRoundIdx-1].SymbolReplacements.Length > 0)
-			{
-				if(!SetRandomWild(GetAllSymbolsToReplace(CascadeSummaries[iCurrentCascadeRoundIdx-1].SymbolReplacements)))
-				{
-					WinOrNextRound();
+		/// returns false and the round goes on as it does for a cascade without replacements.
+		/// </summary>
+		private void SymbolsReplacementProcess()
+		{
+			FTCascadeSpinSummary finishedCascade = FinishedCascade;
+			if(finishedCascade != null && finishedCascade.SymbolReplacements != null && finishedCascade.SymbolReplacements.Length > 0)
+			{
+				if(!SetRandomWild(GetAllSymbolsToReplace(finishedCascade.SymbolReplacements)))
+				{
+					SymbolsReplacementProcessComplete();
 				}
 			}
 			else
@@ -656,29 +702,15 @@
 
 		private void SymbolsReplacementProcessComplete()
 		{
-			if(M_bIsFreeSpin)
-			{
-				// More cascade summaries mean another round of wins; otherwise the spin's chain
-				// ends.
-				if(iCurrentCascadeRoundIdx < FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries.Length)
-				{
-					WinOrNextRound();
-				}
-				else
-				{
-					OnRoundCycleComplete();
-				}
-			}
-			else
-			{
-				if(iCurrentCascadeRoundIdx < cascadeBonus.CascadeSpinSummaries.Length)
-				{
-					WinOrNextRound();
-				}
-				else
-				{
-					OnRoundCycleComplete();
-				}
+			// More cascade summaries mean another round of wins; otherwise the spin's chain
+			// ends.
+			if(HasNextCascade)
+			{
+				WinOrNextRound();
+			}
+			else
+			{
+				OnRoundCycleComplete();
 			}
 		}
 
@@ -762,22 +794,14 @@
 		/// </summary>
 		private void HandleCascadeRound()
 		{
-			if(M_bIsFreeSpin)
-			{
-				// A free spin with no cascade summaries ends its round straight after its win
-				// display.
-				if(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries.Length > 0)
-				{
-					((FTScrollingReelSet)reelPlayer.Reels).OnCascadeDone += OnCascadeComplete;
-					((FTScrollingReelSet)reelPlayer.Reels).PlayCascadeRound(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries[iCurrentCascadeRoundIdx].SymbolsToReplace, FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries[iCurrentCascadeRoundIdx].RawReelsAfterCascade);
-				}
-				else
-					OnRoundCycleComplete();
-			}
-			else if(cascadeBonus != null)
-			{
+			// A spin with no cascade left to play ends its round straight after its win display:
+			// a free spin without cascade summaries, a base game without cascade data or with an
+			// empty list, and a chain whose last cascade has already been played.
+			if(HasNextCascade)
+			{
+				FTCascadeSpinSummary nextCascade = CurrentCascadeSummaries[iCurrentCascadeRoundIdx];
 				((FTScrollingReelSet)reelPlayer.Reels).OnCascadeDone += OnCascadeComplete;
-				((FTScrollingReelSet)reelPlayer.Reels).PlayCascadeRound(cascadeBonus.CascadeSpinSummaries[iCurrentCascadeRoundIdx].SymbolsToReplace, cascadeBonus.CascadeSpinSummaries[iCurrentCascadeRoundIdx].RawReelsAfterCascade);
+				((FTScrollingReelSet)reelPlayer.Reels).PlayCascadeRound(nextCascade.SymbolsToReplace, nextCascade.RawReelsAfterCascade);
 			}
 			else
 				OnRoundCycleComplete();
@@ -795,18 +819,19 @@
 			ApplyAnticipation();
 
 			iCurrentCascadeRoundIdx++;
+			FTCascadeSpinSummary finishedCascade = FinishedCascade;
 
 			if(M_bIsFreeSpin)
 			{
-				freespinData.LineWins = FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries[iCurrentCascadeRoundIdx-1].LineWins;
-				freespinData.ScatterWins = FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed-1].CascadeSummaries[iCurrentCascadeRoundIdx-1].ScatterWins;
+				freespinData.LineWins = finishedCascade.LineWins;
+				freespinData.ScatterWins = finishedCascade.ScatterWins;
 				checkCoin();
 			}
 			else
 			{
-				lastSpinResult.SpinResult.ReelWins = cascadeBonus.CascadeSpinSummaries[iCurrentCascadeRoundIdx-1].LineWins;
-				lastSpinResult.SpinResult.ScatterWins = cascadeBonus.CascadeSpinSummaries[iCurrentCascadeRoundIdx-1].ScatterWins;
-				SymbolsReplacementProcess(cascadeBonus.CascadeSpinSummaries);
+				lastSpinResult.SpinResult.ReelWins = finishedCascade.LineWins;
+				lastSpinResult.SpinResult.ScatterWins = finishedCascade.ScatterWins;
+				SymbolsReplacementProcess();
 			}
 		}
 
@@ -851,27 +876,23 @@
 		{
 			if (iCurrentCascadeRoundIdx > 0) 
 			{
-				if(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries[iCurrentCascadeRoundIdx - 1].CoinCascadeData != null)
-				{
-					if(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries [iCurrentCascadeRoundIdx - 1].CoinCascadeData.Length > 0)
-					{
-						updateCoinCollect(
-							FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CurrentCoins.ToString(),
-							true,
-							FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CurrentCoins
-						);
-
-						((FTScrollingReelSet)reelPlayer.Reels).OnCascadeDone += OnCoinCascadeComplete;
-						((FTScrollingReelSet)reelPlayer.Reels).PlayCoinCascadeRound(
-							FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries[iCurrentCascadeRoundIdx - 1].CoinCascadeData[0].CascadeConfig
-							, FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries[iCurrentCascadeRoundIdx - 1].CoinCascadeData[0].TxReels
-						);
-					}
-					else
-						SymbolsReplacementProcess(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries);
+				FTCascadeSpinSummary finishedCascade = FinishedCascade;
+				if(finishedCascade != null && finishedCascade.CoinCascadeData != null && finishedCascade.CoinCascadeData.Length > 0)
+				{
+					updateCoinCollect(
+						FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CurrentCoins.ToString(),
+						true,
+						FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CurrentCoins
+					);
+
+					((FTScrollingReelSet)reelPlayer.Reels).OnCascadeDone += OnCoinCascadeComplete;
+					((FTScrollingReelSet)reelPlayer.Reels).PlayCoinCascadeRound(
+						finishedCascade.CoinCascadeData[0].CascadeConfig
+						, finishedCascade.CoinCascadeData[0].TxReels
+					);
 				}
 				else
-					SymbolsReplacementProcess(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries);
+					SymbolsReplacementProcess();
 			} 
 			else
 			{
@@ -909,7 +930,7 @@
 
 			if (iCurrentCascadeRoundIdx > 0) {
 
-				SymbolsReplacementProcess(FTFreeSpinProperties.SpinSummaries[M_iFreeSpinsPlayed - 1].CascadeSummaries);
+				SymbolsReplacementProcess();
 			} 
 			else {
 
